The tests that refuse to save a setting without a number cover only part of what they promise. The breeding test only tries an empty lower age bound, so an upper bound holding words, or a non-numeric value, goes unchecked. The general test never tries a non-number in the RFID start field, which is read back as a number. Each field that must hold a number needs a case.

The comment above BreedingSettingsWithoutANumberAreNotSaved says that without a number nothing is stored, and that the age bounds feed the breeding list's query and lookup. That covers both bounds. The test is a single Fact, though. It sets AlterVon to "" and AlterBis to "180", then expects the error alert and neither AlterStart nor AlterEnde stored. A save routine that checked only the lower bound would pass it. So would one that rejected an empty string but accepted "hundertachtzig" as an upper bound. The general-settings theory has the same kind of gap. Its rows cover EberLaenge "acht" and RfidLaenge "". The first test in the class, however, shows that saving turns RFIDBeginn into the int 19 in TabViewEinstellungModel. RfidBegin is therefore read as a number too, and no row feeds it a non-number.

I want to add cases, not build new machinery. The breeding test becomes a Theory over the two bound texts. Its first row, ("", "180"), is exactly today's case. Its second row, ("150", "hundertachtzig"), has a valid lower bound and a worded upper bound. The assertions stay as they are: the same error alert, (null, null) for AlterStart and AlterEnde, and ZuchtMini still opening and listing 276097001, because no view was stored. The general theory already sets its field by reflection with nameof. A third row, nameof(RfidBegin) with "neunzehn", fits that pattern without touching the test body. I considered a separate Fact for RfidBegin, but it would copy the whole body only to change one field.

The new row needs care. The test sets RfidBegin to "19" before the reflection call, so in this row the reflection call overwrites the value. The comment after the save claims that "the valid RfidBegin "19"" stays unstored, and that would be false for this row. I rewrite it to say the custom boar numbers stay unstored, and so does RfidBegin "19" unless the row replaces it. The assertion (null, null, null) on BarcodeEberTiernrLaenge, RFIDBeginn and RFIDTiernrLaenge still holds for the new row. The reopen check then expects DRATENOR, "5" and "4". That also holds, because the row never touches RfidLaenge and nothing is stored.

Here is what the rows give. With ("", "180"), the expectation is the same as today: the alert "Fehler! | …Fehlerspeichern… [OK]" and both bounds null. With ("150", "hundertachtzig"), the app must show that same alert and store neither "150" nor the text. Today no test demands this, so a save routine that wrote AlterStart "150" and skipped the bad upper bound would go unnoticed. With RfidBegin "neunzehn", the expected alert and null settings match the other general rows.

The comment inside the breeding test speaks of "an empty lower bound". I reword it to say that one bound holds no number while the other is a number. I also add a line under the method comment saying that either bound may be the one missing a number. No check is dropped or loosened, and the original empty-lower-bound case survives as the first row.

@@ -105,6 +105,7 @@
     [Theory]
     [InlineData(nameof(TabViewEinstellungViewModel.EberLaenge), "acht")]
     [InlineData(nameof(TabViewEinstellungViewModel.RfidLaenge), "")]
+    [InlineData(nameof(TabViewEinstellungViewModel.RfidBegin), "neunzehn")]
     public async Task GeneralSettingsWithoutANumberAreNotSaved(string field, string text)
     {
         TestApp.Start();
@@ -120,8 +121,8 @@
 
         // On failure the error title is shown with "!" appended.
         Assert.Contains($"Alert: {AppResources.Allgemein_Fehler}! | {AppResources.Allgemein_Info_Fehlerspeichern} [OK]", AppHost.Shown);
-        // The whole save is refused. Even the valid RfidBegin "19" and the custom boar numbers
-        // stay unstored.
+        // The whole save is refused. Even the custom boar numbers and, unless the row replaces it,
+        // the valid RfidBegin "19" stay unstored.
         Assert.Equal((null, null, null), (TestApp.Setting("BarcodeEberTiernrLaenge"), TestApp.Setting("RFIDBeginn"), TestApp.Setting("RFIDTiernrLaenge")));
         var again = await Reopen();
         // With nothing stored, the reopened page shows DRATENOR, boar length "5" and RFID length
@@ -184,16 +185,19 @@
     }
 
     // The age bounds go into the breeding list's query and lookup: without a number nothing is stored, and Zucht still opens.
-    [Fact]
-    public async Task BreedingSettingsWithoutANumberAreNotSaved()
+    // Either bound can be the one without a number: an empty lower bound, or words in the upper bound.
+    [Theory]
+    [InlineData("", "180")]
+    [InlineData("150", "hundertachtzig")]
+    public async Task BreedingSettingsWithoutANumberAreNotSaved(string von, string bis)
     {
         TestApp.Start();
         var page = TestApp.Open<TabViewEinstellung>("ButtonEinstellung");
         var model = (TabViewEinstellungViewModel)page.BindingContext;
-        // An empty lower bound fails the save even though the upper bound "180" is a number.
+        // One bound holds no number, which fails the save even though the other bound is a number.
         // Neither bound is stored.
-        model.AlterVon = "";
-        model.AlterBis = "180";
+        model.AlterVon = von;
+        model.AlterBis = bis;
 
         await model.ButtonSpeichernZuchtCommand.ExecuteAsync(null);
 
